A Restriction raises PropertyChanged when one of its five sub-messages is replaced, but stays silent when a value inside the assigned sub-message changes. Code that follows a seat configuration at restriction level therefore misses most real edits, since these usually alter the existing sub-message. A change reported by a sub-message currently held should also be announced by the Restriction, under the name of the property that holds it. A sub-message that has been replaced or cleared must no longer be reported. Assigning a property keeps raising one notification, and edits to the conditions list stay unannounced.

Each of the five setters does two things today: it stores the reference and calls OnPropertyChanged with its own name. That covers swapping one sub-message for another, and nothing more. The comment beside the polarity setter says so outright: changes inside the sub-message are reported by that object's own PropertyChanged. An observer of the Restriction therefore learns that a drive restriction is assigned, but not that its limit moves afterwards.

This matters because sub-messages are edited in place. The seat commands wrap the existing sub-message of a restriction in a data object and set a value through it, without assigning a new sub-message to the Restriction. An observer that wants to see such an edit has to subscribe to all five sub-messages itself, and move those subscriptions whenever a reference is swapped. The Restriction is the one object that always knows which sub-message is current, so the bookkeeping belongs here.

Take a Restriction with a subscriber, and assign it a DriveRestriction with driveLimit_Legacy 24 and displayIndication 1. Under the present setter the subscriber receives one event, named driveRestriction. If displayIndication then becomes 2, the DriveRestriction probably raises its own event, but the Restriction raises nothing, because nothing connects the two. With the new setter the first event is the same, and the later edit produces a second event from the Restriction, again named driveRestriction.

Now set driveRestriction to null and change the old object once more. The assignment raises its single event as before. The later change must reach nobody through the Restriction, since that object is no longer part of it. This is why the setter needs the previous reference: FollowContent runs before the field is overwritten, removes the relay from the old object and attaches it to the new one. Both sides can be null, so each is checked.

Assigning the object that is already held is the subtle case. Subscribing without first unsubscribing would stack a second relay and double every later notification. Because FollowContent removes before it adds, the count stays at one. The delegate is built afresh from the method group on every call, but delegates with the same target and method compare equal, so the removal finds the earlier subscription.

I consider one shared handler that compares the sender with the five fields and picks the name. It is shorter, but it depends on every sub-message passing itself as sender, and it hides the property name in a chain of comparisons. Five one-line relay methods need nothing from the sender and keep each name next to its purpose. Lambdas in the setters would not do at all, since a lambda written separately for removal is not guaranteed to equal the one that was added.

I also consider forwarding the inner name, for instance displayIndication. That would mislead anyone who treats the name as a property of Restriction, because Restriction has no such property. Raising the name of the holding property tells a binding or listener to read that property again, which is the correct instruction. Whoever needs the exact inner field can still subscribe to the sub-message directly.

FollowContent takes its two objects as INotifyPropertyChanged, so each of the five types has to implement that interface. The present comment speaks of the sub-message's own PropertyChanged, and the other four are probably built the same way. I prefer the typed parameter to a runtime test on object, because a type that lacks the interface then fails at build time instead of silently never being relayed. The polarity sub-message may rarely have anything to report, but wiring it like the rest avoids a special case.

Subscribers notice one difference: they receive further events under names they already know. A handler that only reads is fine. A handler that writes to the same sub-message whenever the name arrives could now trigger itself, so existing subscribers of Restriction still have to be checked for that. Objects filled through an initializer before being assigned, as the sample builder does, cause no extra events, because their values are set before the relay is attached.

There is also a lifetime effect. While a sub-message is assigned, its event refers to the Restriction, so anyone who keeps the sub-message alive keeps the Restriction alive as well. That ends as soon as the reference is replaced or cleared. For objects that normally live together in one configuration I accept this, and weak subscriptions would be far too much machinery. If one sub-message is assigned to two restrictions, both announce its changes, which is right because both contain it.

The conditions list stays outside this. It is a plain List, which offers no hook for additions or removals, and replacing its type could break code that relies on it. The comment at the top keeps saying that edits to it raise no notification. The sentence about assignment there needs extending, as do the comment on the polarity setter and the one in OnPropertyChanged, which speaks only of handlers running inside the setter. A relayed notification runs inside whatever call changes the sub-message. The new members are private methods without a ProtoMember attribute, so they add nothing to the message.

A test should collect the names raised by a Restriction for each of the five properties: one event on assignment, and one more when a value inside the assigned object changes, where the type has such a value. It should then replace the object, change the old one and expect silence, and change the new one and expect one event. Assigning the same object twice and then changing it once should give exactly three events in total. A last case should assign null over null and expect a single event and no exception.

@@ -2,8 +2,10 @@
  * Models one seat restriction as a protobuf-net message: a repeated list of conditions and five
  * optional sub-messages, each naming one kind of thing to restrict. Each sub-message property is a
  * plain reference in which null means absent, and a null reference is not written. Assigning any
- * of them raises PropertyChanged with that property's name. The conditions list is fixed for the
- * life of the object and filled in place, so edits to it raise no notification. Unknown tags
+ * of them raises PropertyChanged with that property's name, and so does every change that the
+ * assigned sub-message reports about itself for as long as it stays assigned. The conditions list
+ * is fixed for the life of the object and filled in place, so edits to it raise no notification.
+ * Unknown tags
  * survive through the extension object.
  */
 namespace prineNia
@@ -37,7 +39,12 @@
         public SeatFunctionRestriction seatFunctionRestriction
         {
             get { return _seatFunctionRestriction; }
-            set { _seatFunctionRestriction = value; OnPropertyChanged("seatFunctionRestriction"); }
+            set
+            {
+                FollowContent(_seatFunctionRestriction, value, SeatFunctionContentChanged);
+                _seatFunctionRestriction = value;
+                OnPropertyChanged("seatFunctionRestriction");
+            }
         }
 
         /// <summary>
@@ -50,7 +57,12 @@
         public ActuatorRestriction actuatorRestriction
         {
             get { return _actuatorRestriction; }
-            set { _actuatorRestriction = value; OnPropertyChanged("actuatorRestriction"); }
+            set
+            {
+                FollowContent(_actuatorRestriction, value, ActuatorContentChanged);
+                _actuatorRestriction = value;
+                OnPropertyChanged("actuatorRestriction");
+            }
         }
 
         private DriveRestriction _driveRestriction;
@@ -59,7 +71,12 @@
         public DriveRestriction driveRestriction
         {
             get { return _driveRestriction; }
-            set { _driveRestriction = value; OnPropertyChanged("driveRestriction"); }
+            set
+            {
+                FollowContent(_driveRestriction, value, DriveContentChanged);
+                _driveRestriction = value;
+                OnPropertyChanged("driveRestriction");
+            }
         }
 
         /// <summary>
@@ -72,7 +89,12 @@
         public MemorySeatingRestriction memorySeatingRestriction
         {
             get { return _memorySeatingRestriction; }
-            set { _memorySeatingRestriction = value; OnPropertyChanged("memorySeatingRestriction"); }
+            set
+            {
+                FollowContent(_memorySeatingRestriction, value, MemorySeatingContentChanged);
+                _memorySeatingRestriction = value;
+                OnPropertyChanged("memorySeatingRestriction");
+            }
         }
 
         /// <summary>
@@ -85,9 +107,14 @@
         public PolarityDefinitionRestriction polarityDefinitionRestriction
         {
             get { return _polarityDefinitionRestriction; }
-            // Notification covers only swapping the reference. Changes inside the sub-message are
-            // reported by that object's own PropertyChanged.
-            set { _polarityDefinitionRestriction = value; OnPropertyChanged("polarityDefinitionRestriction"); }
+            // Notification covers swapping the reference and whatever the assigned sub-message
+            // reports through its own PropertyChanged.
+            set
+            {
+                FollowContent(_polarityDefinitionRestriction, value, PolarityDefinitionContentChanged);
+                _polarityDefinitionRestriction = value;
+                OnPropertyChanged("polarityDefinitionRestriction");
+            }
         }
 
         public event global::System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -95,9 +122,39 @@
         protected virtual void OnPropertyChanged(string propertyName)
         {
             // With no subscribers the invoke is skipped. Handlers run synchronously inside the
-            // setter.
+            // setter, or inside the call that changes an assigned sub-message.
             PropertyChanged?.Invoke(this, new global::System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Moves the relay from the sub-message being replaced to the one taking its place. Either
+        /// may be null. Removing first keeps a single subscription when the same object is assigned
+        /// again.
+        /// </summary>
+        private static void FollowContent(
+            global::System.ComponentModel.INotifyPropertyChanged previous,
+            global::System.ComponentModel.INotifyPropertyChanged current,
+            global::System.ComponentModel.PropertyChangedEventHandler relay)
+        {
+            if (previous != null) previous.PropertyChanged -= relay;
+            if (current != null) current.PropertyChanged += relay;
+        }
+
+        // Each relay announces the property that holds the sub-message, not the field inside it.
+        private void SeatFunctionContentChanged(object sender, global::System.ComponentModel.PropertyChangedEventArgs e)
+            => OnPropertyChanged("seatFunctionRestriction");
+
+        private void ActuatorContentChanged(object sender, global::System.ComponentModel.PropertyChangedEventArgs e)
+            => OnPropertyChanged("actuatorRestriction");
+
+        private void DriveContentChanged(object sender, global::System.ComponentModel.PropertyChangedEventArgs e)
+            => OnPropertyChanged("driveRestriction");
+
+        private void MemorySeatingContentChanged(object sender, global::System.ComponentModel.PropertyChangedEventArgs e)
+            => OnPropertyChanged("memorySeatingRestriction");
+
+        private void PolarityDefinitionContentChanged(object sender, global::System.ComponentModel.PropertyChangedEventArgs e)
+            => OnPropertyChanged("polarityDefinitionRestriction");
 
         private global::ProtoBuf.IExtension extensionObject;
         /// <summary>
